Window covering end products are a flat list of individual types, each with its own display text and nothing that says what broad kind of covering it is. Code that wants to treat all curtains or all shutters alike has to spell out the members itself. Let any end-product value be sorted into a broad family with its own display text: shade, blind, curtain, shutter, awning or screen, and pergola. Woven wood counts as a shade and the vertical blind strip curtain as a blind. Unknown and unassigned values must land in an unknown family. Existing members, values and texts stay as they are.

The enum gives each end product a byte value and a Description, and that is all it says. WovenWood is 3 with the text Woven Wood, VerticalBlindStripCurtain is 11 with the text Vertical Blind Strip Curtain, and Unknown is 0xFF. The kind of covering is only implied by the wording of the name. A caller that wants one icon or one label for every blind has to write its own list of members, and two such lists can easily disagree.

The wording is also not a reliable key. Matching on the last word of a name fails for WovenWood, which contains neither shade nor blind, and it puts VerticalBlindStripCurtain under curtains although the name mentions a blind first. Those two need a deliberate decision, and the sensible home for it is beside the members. I treat woven wood as a shade, in line with the shades on either side of it, and the strip curtain as a blind, in line with InteriorBlind before it and InteriorVenetianBlind after it. A short summary on each member records that, so nobody has to infer it from a range.

I want a second small enum for the families and one extension method, GetFamily, that maps a type to it. The alternative that the code suggests is another attribute next to each Description, but reading that needs reflection on every lookup, and an unnamed value has no field to carry an attribute, so a fallback would be needed anyway. A switch expression has its fallback built in. Relational patterns over the enum constants should be fine for the language version, since the cluster class already uses target-typed new, which arrived together with them.

The header comment states that RollerShade through SlidingShutter run from 0 to 23 without gaps, which makes ranges a natural fit. Shades span RollerShade to SheerShade, blinds span TiltOnlyInteriorBlind to ExteriorVenetianBlind, curtains span LateralLeftCurtain to CentralCurtain, and awnings and screens span ExteriorVerticalScreen to AwningVerticalScreen. Shutters are not one run, because RollerShutter stands apart from the swinging and sliding ones, so I name those three. TiltOnlyPergola gets a family to itself, as it is neither a screen nor a blind. The cost of ranges is that they lean on the numeric order, but these numbers are probably fixed by the protocol and should not move.

The values 24 through 254 are the important edge case. They cast to members with no name and no Description, so a device that reports one leaves the caller with a bare number. With the discard arm, 24 yields the Unknown family, and so does 0xFF. I do not rewrite the value itself: the raw number survives for anyone who wants to log it, and only the family is coarse.

Some concrete inputs: today, casting 11 gives VerticalBlindStripCurtain and the text Vertical Blind Strip Curtain, with no family to ask for. Afterwards the same value still gives that member and text, and GetFamily returns Blind, whose own text is Blind. Casting 24 today gives an unnamed member with no text; afterwards it is still unnamed, but GetFamily returns Unknown, which has the text Unknown.

In the family enum I put Unknown at 0, so a default value claims nothing about the covering. That differs from the end-product enum, where Unknown is 0xFF, so the summary says it outright. The two enums must not be cast into each other, and the method is the only intended route. The cluster class passes typeof(EndProductTypeEnum) to a BOSEnum, and because no member, value or Description of that type changes, whatever it derives from the type stays the same. The header comment should mention the families too, since it describes what the file holds.

A test should walk every named end product and check that only Unknown maps to the Unknown family, which would catch a hole between two ranges. It should pin WovenWood to Shade, VerticalBlindStripCurtain to Blind, RollerShutter to Shutter and TiltOnlyPergola to Pergola, since those are the places where a careless range would go wrong. It should also check 24 and 254, the two ends of the unnamed stretch, and that each family carries a Description.

@@ -1,7 +1,8 @@
 /*
  * Byte-backed window covering end-product types with display Descriptions. RollerShade through
  * SlidingShutter run from 0 to 23 without gaps and Unknown sits at 0xFF, so values 24 through 254
- * cast to unnamed members that have no Description.
+ * cast to unnamed members that have no Description. EndProductFamilyEnum groups the types into broad
+ * families, and GetFamily puts Unknown and the unnamed values in the Unknown family.
  */
 using System.ComponentModel;
 
@@ -18,6 +19,9 @@
         RomanShade = 1,
         [Description("Balloon Shade")]
         BalloonShade = 2,
+        /// <summary>
+        /// WovenWood belongs to the Shade family, although its name does not say so.
+        /// </summary>
         [Description("Woven Wood")]
         WovenWood = 3,
         [Description("Pleated Shade")]
@@ -38,6 +42,9 @@
         TiltOnlyInteriorBlind = 9,
         [Description("Interior Blind")]
         InteriorBlind = 10,
+        /// <summary>
+        /// VerticalBlindStripCurtain belongs to the Blind family, not to the Curtain family.
+        /// </summary>
         [Description("Vertical Blind Strip Curtain")]
         VerticalBlindStripCurtain = 11,
         [Description("Interior Venetian Blind")]
@@ -70,4 +77,45 @@
         [Description("Unknown")]
         Unknown = 0xFF,
     }
+
+    /// <summary>
+    /// Broad families of end products. Unknown is 0 here, unlike in EndProductTypeEnum.
+    /// </summary>
+    public enum EndProductFamilyEnum : byte
+    {
+        [Description("Unknown")]
+        Unknown = 0,
+        [Description("Shade")]
+        Shade = 1,
+        [Description("Blind")]
+        Blind = 2,
+        [Description("Curtain")]
+        Curtain = 3,
+        [Description("Shutter")]
+        Shutter = 4,
+        [Description("Awning or Screen")]
+        AwningOrScreen = 5,
+        [Description("Pergola")]
+        Pergola = 6,
+    }
+
+    /// <summary>
+    /// Sorts end-product types into families. The ranges rely on the numeric order of the types.
+    /// </summary>
+    public static class EndProductTypeEnumExtensions
+    {
+        public static EndProductFamilyEnum GetFamily(this EndProductTypeEnum endProductType)
+        {
+            return endProductType switch
+            {
+                >= EndProductTypeEnum.RollerShade and <= EndProductTypeEnum.SheerShade => EndProductFamilyEnum.Shade,
+                >= EndProductTypeEnum.TiltOnlyInteriorBlind and <= EndProductTypeEnum.ExteriorVenetianBlind => EndProductFamilyEnum.Blind,
+                >= EndProductTypeEnum.LateralLeftCurtain and <= EndProductTypeEnum.CentralCurtain => EndProductFamilyEnum.Curtain,
+                EndProductTypeEnum.RollerShutter or EndProductTypeEnum.SwingingShutter or EndProductTypeEnum.SlidingShutter => EndProductFamilyEnum.Shutter,
+                >= EndProductTypeEnum.ExteriorVerticalScreen and <= EndProductTypeEnum.AwningVerticalScreen => EndProductFamilyEnum.AwningOrScreen,
+                EndProductTypeEnum.TiltOnlyPergola => EndProductFamilyEnum.Pergola,
+                _ => EndProductFamilyEnum.Unknown,
+            };
+        }
+    }
 }
